Character particles can only be drawn additively at normal brightness, while trails offer a choice of glow, shine, alpha-blended and alpha-tested looks. Trails in turn cannot ignore the depth test, which particles can. Smoke or dust particles therefore always brighten the scene, and a trail cannot show through its wearer. Let callers pick any of the trail blend numbers for particles, with unrecognised numbers staying plain additive, and let them ask for trails without a depth test. Anything drawn without a depth test should not write depth either. Existing calls must keep giving the same materials.

The two public factories here each have half of what an effect layer needs. Particle takes a texture and a depth-test flag, but its source and destination factors are fixed at SrcAlpha and One with a color scale of 1. Trail takes a blend number that selects among five settings, but every branch passes false for the last argument of Make, so a trail is always depth-tested. Make itself already accepts both choices, so the limitation sits entirely in the factories and not in the material setup.

The particle side matters because additive blending can only add light. Take a particle texel of 0.2 with alpha 0.5 over a background of 0.8. With SrcAlpha and One the result is 0.1 plus 0.8, or 0.9, so a dark smoke puff makes the scene brighter. With blend 4, SrcAlpha and OneMinusSrcAlpha, the same texel gives 0.1 plus 0.4, or 0.5, which is what smoke should do. Trails can already ask for that; particles cannot.

I want a single blend table and not a second switch inside Particle. The numbers already have a meaning in the trail comment, and two copies would drift apart the first time someone tunes a color scale. So the switch moves to a private helper, Blended, which takes the finished key, the texture, the blend and the depth flag, and both factories go through it. The default branch of the trail switch is already SrcAlpha/One, no depth write, scale 1 and alpha reference -1, exactly what Particle passes today, so the existing particle call can use blend 1 without changing its look.

For the public surface I prefer overloads to optional parameters. Particle(tex, noDepthTest) and Trail(tex, blend) keep their exact signatures and forward to the fuller versions, so code that calls them, or probably even passes them around as delegates, still compiles. The argument counts differ, so there is no overload ambiguity between the int blend and the bool flag.

Keys need care, since the class comment says materials are keyed by texture name and blend settings, and the key is also the material's name. A texture called smoke gives "charparticle:smoke" today, or "charparticle:smoke:nz" without a depth test, and both must stay. I therefore add the blend number only for 2 to 5, the values with a branch of their own. Blend 0, 1 or 9 lands on the additive material under its old key, which is right because the settings are identical. Particle(smoke, 4, true) gets "charparticle:smoke:4:nz". Trail keys keep the raw blend number in every case, as now, with ":nz" appended only when the depth test is off.

One combination becomes reachable that was not before. Blend 5 writes depth, and with the comparison set to Always it would stamp its own depth over nearer geometry, so anything drawn later would be tested against the wrong surface. I resolve that in Make by forcing _ZWrite to 0 whenever ztestAlways is set. The only present route to ztestAlways is Particle, which already passes 0 for depth write, so no current material changes. Putting it there also covers any future table entry that writes depth. The price is that an overlapping blend 5 trail without a depth test shows its faces in draw order, which I accept for an overlay.

As a concrete trail case, Trail(slash, 5) gives "chartrail:slash:5" with One/Zero, depth write 1, alpha reference 0.5019608 and a LessEqual comparison, before and after. Trail(slash, 5, true) is new: "chartrail:slash:5:nz", the same factors and alpha reference, but depth write 0 and comparison Always.

A test should pin the old calls first: the names and float properties from both two-argument methods, for all five blends and an unknown one. Then it should check that particle blend 4 has the OneMinusSrcAlpha destination, that particle blends 1 and 9 return the same material as the two-argument call, that trails with and without a depth test are distinct materials, and that blend 5 without a depth test reports _ZWrite as 0. Such a test needs the effect shader to be findable. Which effect layers should actually use the new choices is a question for the calling code and still has to be decided there.

@@ -6,7 +6,8 @@
 {
     // Materials for character particle and trail effects. RAN's item effects use a texture with
     // per-layer blend parameters: glow layers are additive, normal trails are alpha-blended, and the
-    // color scale stands in for MODULATE / MODULATE2X. Keyed by texture name + blend settings.
+    // color scale stands in for MODULATE / MODULATE2X. Particles and trails share one blend table.
+    // Keyed by texture name + blend settings + depth-test mode.
     public static class RanCharEffectMaterials
     {
         static readonly Dictionary<string, Material> cache = new Dictionary<string, Material>();
@@ -20,7 +21,7 @@
         }
 
         // src/dst: RAN style. colorScale multiplies the combiner result in linear (2 = MODULATE2X).
-        // alphaRef >= 0 enables alpha test. ztestAlways = no depth test.
+        // alphaRef >= 0 enables alpha test. ztestAlways = no depth test and no depth write.
         static Material Make(string key, Texture tex, BlendMode src, BlendMode dst, float zwrite,
                              float colorScale, float alphaRef, bool ztestAlways)
         {
@@ -34,7 +35,9 @@
             m = new Material(sh){ name = key };
             m.SetTexture("_BaseMap", tex); m.SetColor("_BaseColor", Color.white);
             m.SetFloat("_SrcBlend", (float)src); m.SetFloat("_DstBlend", (float)dst);
-            m.SetFloat("_ZWrite", zwrite); m.SetFloat("_ColorScale", colorScale); m.SetFloat("_AlphaRef", alphaRef);
+            // Writing depth without testing it would stamp over the depth of nearer geometry.
+            m.SetFloat("_ZWrite", ztestAlways ? 0f : zwrite);
+            m.SetFloat("_ColorScale", colorScale); m.SetFloat("_AlphaRef", alphaRef);
             // 0 is CullMode.Off, so both faces of a trail draw.
             m.SetFloat("_Cull", 0f); m.SetFloat("_DepthBias", 0f); m.SetFloat("_DepthBiasSlope", 0f);
             m.SetFloat("_ZTest", ztestAlways ? (float)CompareFunction.Always : (float)CompareFunction.LessEqual);
@@ -63,24 +66,40 @@
 
         // Particle columns: texture * vertex color (swoosh color/alpha animation), additive.
         public static Material Particle(Texture tex, bool noDepthTest)
-            => Make("charparticle:" + (tex != null ? tex.name : "none") + (noDepthTest ? ":nz" : ""), tex,
-                    BlendMode.SrcAlpha, BlendMode.One, 0f, 1f, -1f, noDepthTest);
+            => Particle(tex, 1, noDepthTest);
 
-        // Trails: blend 2 = SRCALPHA/ONE at 2x (glow), 3 = SRCALPHA/ONE at 4x (shine),
-        // 4 = SRCALPHA/INVSRCALPHA (normal trail), 5 = ONE/ZERO with depth write (alpha-tested),
-        // default (1 and unknown) = SRCALPHA/ONE.
-        public static Material Trail(Texture tex, int blend)
+        // Particles with a blend number from the table at Blended (4 suits smoke and dust).
+        // Numbers without their own entry share the additive material, so the key omits them.
+        public static Material Particle(Texture tex, int blend, bool noDepthTest)
+        {
+            string key = "charparticle:" + (tex != null ? tex.name : "none");
+            if (blend >= 2 && blend <= 5) key += ":" + blend;
+            return Blended(key + (noDepthTest ? ":nz" : ""), tex, blend, noDepthTest);
+        }
+
+        // Trails: blend number from the table at Blended, depth-tested unless noDepthTest is set.
+        public static Material Trail(Texture tex, int blend) => Trail(tex, blend, false);
+
+        public static Material Trail(Texture tex, int blend, bool noDepthTest)
         {
             // The key holds the texture name, not the instance, so textures sharing a name share
             // the first material made, with that first texture.
             string key = "chartrail:" + (tex != null ? tex.name : "none") + ":" + blend;
+            return Blended(key + (noDepthTest ? ":nz" : ""), tex, blend, noDepthTest);
+        }
+
+        // Blend table: 2 = SRCALPHA/ONE at 2x (glow), 3 = SRCALPHA/ONE at 4x (shine),
+        // 4 = SRCALPHA/INVSRCALPHA (normal trail), 5 = ONE/ZERO with depth write (alpha-tested),
+        // default (1 and unknown) = SRCALPHA/ONE.
+        static Material Blended(string key, Texture tex, int blend, bool noDepthTest)
+        {
             switch (blend)
             {
-                case 2: return Make(key, tex, BlendMode.SrcAlpha, BlendMode.One, 0f, 2f, -1f, false);
-                case 3: return Make(key, tex, BlendMode.SrcAlpha, BlendMode.One, 0f, 4f, -1f, false);
-                case 4: return Make(key, tex, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, 0f, 1f, -1f, false);
-                case 5: return Make(key, tex, BlendMode.One, BlendMode.Zero, 1f, 1f, 0.5019608f, false);
-                default: return Make(key, tex, BlendMode.SrcAlpha, BlendMode.One, 0f, 1f, -1f, false);
+                case 2: return Make(key, tex, BlendMode.SrcAlpha, BlendMode.One, 0f, 2f, -1f, noDepthTest);
+                case 3: return Make(key, tex, BlendMode.SrcAlpha, BlendMode.One, 0f, 4f, -1f, noDepthTest);
+                case 4: return Make(key, tex, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, 0f, 1f, -1f, noDepthTest);
+                case 5: return Make(key, tex, BlendMode.One, BlendMode.Zero, 1f, 1f, 0.5019608f, noDepthTest);
+                default: return Make(key, tex, BlendMode.SrcAlpha, BlendMode.One, 0f, 1f, -1f, noDepthTest);
             }
         }
     }
